The members server fixture leaks when its setup fails. If the wait for "listening" times out or the package line cannot be parsed, the server process keeps running. If the server has already died, disposal throws before the temporary zip and package folder are removed.

The MembersSite constructor starts the MembersServer process and then does more work. It starts the stdout reader, waits up to 60 seconds for a "listening" line, and splits the "package" line to get Sha256 and Archive. xUnit only calls Dispose on a fixture it has built. So any exception after Process.Start leaves the server running. That could be the "timed out" assertion from Wait, or an IndexOutOfRangeException when the package line has fewer than five fields. The process keeps its loopback port and its temporary zip, and the 17 MB package folder stays in the temp directory.

Dispose has the reverse problem. It calls server.Kill() unconditionally. On a process that has already exited, Kill throws InvalidOperationException, so WaitForExit, File.Delete(Archive) and Directory.Delete(Package, true) never run. A server that crashes mid-run therefore turns the fixture's cleanup into a failure and leaves both the zip and the package folder behind.

I wrap the part of the constructor that follows Process.Start in a try. Its catch calls Dispose and rethrows, so the original failure is still what the run reports. I could guard each statement separately, but one catch covers the timeout, the parse and anything else in that stretch. I keep the NORDALIO_SERVER variable outside the try, so the variable is only set once the server is known to be up. Dispose must then cope with a half-built fixture. It kills only when the server has not exited. It still waits for exit either way. It skips File.Delete when Archive was never assigned, because File.Delete(null) would throw ArgumentNullException and mask the real error. Failures before the server starts, such as a failed File.Copy, are outside this change.

Take a server that never prints "listening". Today Wait fails after 60 seconds and the process stays alive. With the change, the catch kills it, waits for it, skips the unset Archive, deletes Package, and rethrows the "timed out" failure. Take a server that died during the run. Today Dispose throws from Kill. With the change, Dispose sees HasExited is true, skips Kill, waits for exit, and removes the zip and folder. A normal run still kills, waits and deletes exactly as before.

@@ -44,27 +44,35 @@
         probe.Stop();
         server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MembersServer.exe"),
             "--port " + port + " --account user@example.com:secret --package \"" + Package + "\" --version 1.2.0") { UseShellExecute = false, RedirectStandardOutput = true });
-        // A background reader gathers the server's stdout lines under a lock, so it does not keep
-        // the test process alive.
-        new Thread(delegate () { string line; while ((line = server.StandardOutput.ReadLine()) != null) lock (Output) Output.Add(line); }) { IsBackground = true }.Start();
-        // "listening" is printed after the "package" line, so once it appears the package line is
-        // already present.
-        SetupWindowTests.Wait(() => Requests().Any(line => line.StartsWith("listening")), 60);
-        // The line reads "package <version> <sha256> <length> <archive>", so index 2 is the hash
-        // and index 4 is the zip path.
-        string[] package = Requests().First(line => line.StartsWith("package ")).Split(' ');
-        Sha256 = package[2];
-        Archive = package[4];
+        try {
+            // A background reader gathers the server's stdout lines under a lock, so it does not
+            // keep the test process alive.
+            new Thread(delegate () { string line; while ((line = server.StandardOutput.ReadLine()) != null) lock (Output) Output.Add(line); }) { IsBackground = true }.Start();
+            // "listening" is printed after the "package" line, so once it appears the package line
+            // is already present.
+            SetupWindowTests.Wait(() => Requests().Any(line => line.StartsWith("listening")), 60);
+            // The line reads "package <version> <sha256> <length> <archive>", so index 2 is the
+            // hash and index 4 is the zip path.
+            string[] package = Requests().First(line => line.StartsWith("package ")).Split(' ');
+            Sha256 = package[2];
+            Archive = package[4];
+        } catch {
+            // xUnit never disposes a fixture whose constructor threw, so the server is stopped
+            // and the package folder removed here before the failure is passed on.
+            Dispose();
+            throw;
+        }
         Environment.SetEnvironmentVariable("NORDALIO_SERVER", "http://127.0.0.1:" + port);
     }
 
     internal string[] Requests() { lock (Output) return Output.ToArray(); }
 
     public void Dispose() {
-        // The server is stopped and awaited before its temporary zip is deleted.
-        server.Kill();
+        // The server is stopped and awaited before its temporary zip is deleted. It may have
+        // exited on its own, and Archive is unset when the constructor failed before reading it.
+        if (!server.HasExited) server.Kill();
         server.WaitForExit();
-        File.Delete(Archive);
+        if (Archive != null) File.Delete(Archive);
         Directory.Delete(Package, true);
     }
 }
